In cumulative results, the entry that names a competitor can say that its value does not count, and is then marked as discarded. The FNR entry and the team qualification points entry cannot: they always come out as if they count. A team score that is dropped from the total therefore looks the same as one that is included. We want callers to be able to state, for these two entries as well, that the value is not counted, using the same marking the competitor entry has. Existing calls must keep producing exactly what they produce today, including no entry for zero points.

Three kinds of ER entry are built here: COMPETITOR, FNR and QUAL_POINTS. Only the first knows about discarding. GetExtendedResult takes valueCounted, defaulting to true, and sets Discard to null when the value counts and to "Y" when it does not. The comment there explains that null means the attribute is left out. The other two methods build the same extendedResultsDataType but never touch Discard, so it keeps whatever the type starts with, which for an unset attribute is presumably null.

The cause is simply that the distinction has no way in. GetExtendedResultByFnr has no parameters at all, and its own comment says no input changes it. GetExtendedResultByQualificationPoints takes only the total. A caller that knows a score is dropped can pass that fact along for the competitor entry and then has to lose it for the points entry, or else set Discard on the returned object itself and repeat the "Y" convention outside this class. The convention belongs where the entries are made.

The obvious move is to copy what GetExtendedResult does and add an optional valueCounted parameter to both existing methods. I decide against it. These methods are probably declared on an interface the builder implements, and in C# a method with an extra optional parameter does not satisfy an interface member without it. Even apart from that, it would alter the signature that already compiled callers bind to. A second form of each method, with valueCounted required, leaves the present signatures alone and cannot become ambiguous with them, since the number of arguments differs.

The present forms then hand over to the new ones with true. That way there is one place that builds the FNR entry and one that builds the points entry, and the short call cannot drift from the long one. I prefer that to leaving the old bodies in place and duplicating the object initialisers, where a later correction to a code or value could easily reach only one copy.

With three entries using the same rule, I also want the rule written once. A small private static method that turns valueCounted into null or "Y" does that, and GetExtendedResult uses it too. The explanation of null versus "Y" moves to that method, and the comment in GetExtendedResult keeps only the part about the competitor code. Its result does not change: the expression is the same one, just in another place. Its return type has to be a nullable string, in line with the nullable return type already used for the points entry.

Take a team with 12 qualification points whose score is dropped. Today the only possible call passes 12 and gives Type "ER", Code "QUAL_POINTS", the value ToOdfPoints makes of 12, and no Discard. With 12 and false, the entry has the same type, code and value, and Discard is "Y". With 12 alone, or 12 and true, Discard is null and the entry is what it is now. For FNR the picture is the same: the call without arguments still gives Value "Y" with no discard mark, and passing false gives Value "Y" together with Discard "Y".

Zero is the case that needs a decision. At present zero points give null instead of an entry. One could argue that a discarded zero deserves an entry of its own, but that would make the presence of an entry depend on the flag, which nobody asks for here. So 0 with false gives null just as 0 with true does, and the comment says so explicitly. Negative totals are still formatted as points, and they too can now carry the mark.

Assigning null to Discard explicitly, where the FNR and points initialisers leave it alone today, should make no difference to the written message. The competitor entry already does exactly this for counted values, and its comment states that a null is left out. I rely on that established behaviour and not on a new assumption about serialisation.

The comments need attention along with the code. The opening description mentions the discard flag only for the competitor entry, which stops being true, and it says each method builds an entry, which the private rule method does not. The FNR comment about a constant entry also has to give way to one that says only the discard mark depends on the input. One follow-up remains outside this class: code that holds the builder through its interface probably needs the two new forms declared there before it can use them, and that still has to be checked.

Tests should pin down both new forms with true and false, looking at Type, Code, Value and Discard together, so that the mark never disturbs the rest of the entry. They should also compare the short calls with the long ones given true, confirm null for zero points under both flag values, and keep a check that GetExtendedResult still gives null by default and "Y" for false, because its Discard now comes from the shared rule.

@@ -1,7 +1,8 @@
 /*
- * Creates single ER entries used in cumulative results: one naming a competitor, with an optional
- * discard flag, a fixed FNR flag, and one carrying team qualification points. Each method builds
- * and returns a new entry and keeps no state of its own beyond the message parameter handed to the
+ * Creates single ER entries used in cumulative results: one naming a competitor, a fixed FNR flag,
+ * and one carrying team qualification points. Each of them can be marked as discarded when its
+ * value does not count. Each public method builds and returns a new entry, and the class keeps no
+ * state of its own beyond the message parameter handed to the
  * base class.
  */
 using MelbeVex.Infrastructure.Common;
@@ -39,15 +40,14 @@
         /// <returns></returns>
         public extendedResultsDataType GetExtendedResult(Segment segment, Infrastructure.DomainModel.Athletes.Competitor competitor, bool valueCounted = true)
         {
-            // Discard stays null, and so is left out, when the value counts, and is "Y" when
-            // valueCounted is false. The competitor code comes from the inherited GetCode with the
-            // event's competition setting.
+            // The competitor code comes from the inherited GetCode with the event's competition
+            // setting.
             return new extendedResultsDataType
             {
                 Type = "ER",
                 Code = "COMPETITOR",
                 Value = GetCode(competitor, segment.ParentCategory.ParentEvent.CompetitionSetting),
-                Discard = valueCounted ? null : "Y",
+                Discard = GetDiscardFlag(valueCounted),
             };
         }
 
@@ -57,12 +57,23 @@
         /// <returns></returns>
         public extendedResultsDataType GetExtendedResultByFnr()
         {
-            // A constant flag entry; no input changes it.
+            return GetExtendedResultByFnr(true);
+        }
+
+        /// <summary>
+        /// Gets the extended result by FNR, marked as discarded when it does not count.
+        /// </summary>
+        /// <param name="valueCounted">if set to <c>false</c> the entry is marked as discarded.</param>
+        /// <returns></returns>
+        public extendedResultsDataType GetExtendedResultByFnr(bool valueCounted)
+        {
+            // Type, code and value are constant; only the discard flag depends on the input.
             return new extendedResultsDataType
             {
                 Type = "ER",
                 Code = "FNR",
                 Value = "Y",
+                Discard = GetDiscardFlag(valueCounted),
             };
         }
 
@@ -73,7 +84,19 @@
         /// <returns></returns>
         public extendedResultsDataType? GetExtendedResultByQualificationPoints(int qualificationTotalTeamPoints)
         {
-            // Zero points return null instead of an entry, so callers must handle a null result;
+            return GetExtendedResultByQualificationPoints(qualificationTotalTeamPoints, true);
+        }
+
+        /// <summary>
+        /// Gets the extended result by qualification points, marked as discarded when they do not count.
+        /// </summary>
+        /// <param name="qualificationTotalTeamPoints">The qualification total team points.</param>
+        /// <param name="valueCounted">if set to <c>false</c> the entry is marked as discarded.</param>
+        /// <returns></returns>
+        public extendedResultsDataType? GetExtendedResultByQualificationPoints(int qualificationTotalTeamPoints, bool valueCounted)
+        {
+            // Zero points return null instead of an entry, whether they count or not, so callers
+            // must handle a null result;
             // any other value, including a negative one, is formatted as points.
             if (qualificationTotalTeamPoints == 0)
             {
@@ -84,7 +107,19 @@
                 Type = "ER",
                 Code = "QUAL_POINTS",
                 Value = qualificationTotalTeamPoints.ToOdfPoints(),
+                Discard = GetDiscardFlag(valueCounted),
             };
+        }
+
+        /// <summary>
+        /// Gets the discard flag shared by all entries.
+        /// </summary>
+        /// <param name="valueCounted">if set to <c>true</c> [value counted].</param>
+        /// <returns></returns>
+        private static string? GetDiscardFlag(bool valueCounted)
+        {
+            // Null, and so left out, when the value counts; "Y" when it does not.
+            return valueCounted ? null : "Y";
         }
     }
 }
